Filling a ConcurrentList one item at a time gets slower as the list grows. Every Add allocates a fresh array and copies all existing items into it, so registering many loggers costs quadratic copying and leaves a trail of discarded arrays. Adding an item should normally cost about the same however long the list already is; holding some unused room in memory is an acceptable price. Readers must stay lock-free and keep seeing a stable view that later writes never disturb. Order, duplicate handling, exceptions and the public members should remain as they are.

The list keeps two structures: a dictionary that knows which items are present, and an array that readers walk. Under the write lock, Add puts the item in the dictionary, allocates an array one slot longer than the current one, copies everything across, sets the last slot and publishes the new array with a volatile write. The header comment admits the consequence: each write copies the whole array, so its cost grows with the list's length.

For a list that is written rarely this is a fair bargain, but the main use I know of is a static list of loggers to which each logger adds itself, one Add at a time. That is the worst pattern for the present code. Adding a, b, c, d and e in turn allocates arrays of 1, 2, 3, 4 and 5 slots and copies 0, 1, 2, 3 and 4 old items, ten in all. For a thousand single adds the copies come to 499,500, and every array but the last becomes garbage.

The cause is that the array's length doubles as the list's length. Readers take the array reference, and its Length tells them where to stop, so there is nowhere to hold a spare slot. If the published value carries the count separately, the backing array can be longer than the list, and an append can use a slot that no reader has been told about.

So I want the published reference to point to a small immutable object, Snapshot, holding the backing array and the number of slots that belong to the view. Array and count have to travel together behind one reference. With two separate fields, a reader could pair a new count with an old, shorter array and run off its end, or pair a new array with an old count. One volatile read of one reference keeps the guarantee that the enumerator, the indexer and Count each work from a single consistent state.

The safety argument rests on one rule: a slot below a published count is never written again. An append writes to index prev.Count, which lies past the count of every view already published over that array, and only then publishes a view with the larger count. The volatile write orders the slot's contents before the new count, so a reader that sees the longer view also sees the item. A reader still holding the shorter view stops before the slot and cannot notice the store.

That rule also decides what must not be made cheap. It is tempting to remove the last item by publishing the same array with a count one lower. Take [a, b, c] with an enumerator halfway through: if the removal of c merely shortened the view, the next Add of d would land in slot 2, and the running enumerator would return d where its snapshot held c. Removal therefore always moves to a new array, and so do the sorts, because they rewrite visible slots. Clear switches to a shared empty view.

Growth doubles the array with a floor of four slots, and goes straight to the required size when a batch needs more than that. With the same five adds, the first allocates four slots, b, c and d go in without any copying, and e causes one move to eight slots that copies four items. Over a thousand adds the copying totals 1,020 items instead of 499,500. Each append still allocates one small Snapshot object, whose size does not depend on the list, and the price is an array that may be about half empty after a growth step.

I considered replacing the array with a linked or chunked structure, which would avoid copying on growth altogether. The indexer and the sorts both want contiguous storage, though, and the struct enumerator is simple precisely because it walks an array. Growing geometrically fixes the cost that matters and leaves those members nearly as they are. A capacity argument on the constructor would help only callers who know their size in advance, and loggers registering themselves do not.

AddRange already gathers the new items and builds a single array, so its waste is milder, but many small batches suffer in the same way. It can share the same room-making helper. For existing [a] plus the batch [b, a, b], the present code builds a two-slot array; if a came from a plain Add, the new code finds b a place in the existing four-slot array and publishes a count of 2. The comment there promises a single new array, which is no longer always true, so it should speak of a single publish.

Removal has two nearly identical copying blocks, one in RemoveAt and one behind Remove, and both need the count instead of the length. I would bring them together in one helper rather than adjust the same arithmetic twice. It sizes the new array to the old count, not one less, so that an Add right after a removal finds a free slot. Otherwise a remove and add pair would copy once for the removal and again into a doubled array. RemoveAt must still publish before it takes the item out of the dictionary, as its comment describes.

Anything that relied on the array's own length has to be bounded by the count. The indexer must reject index 1 on a one-item list even though the array has four slots, and must still throw IndexOutOfRangeException. RemoveAt must likewise throw ArgumentOutOfRangeException there. The search in the removal helper should cover only the first Count slots, so that default values in the spare part never take part in a match. The struct enumerator needs the count alongside its array.

The interface enumerators need a little care. Today they hand out the array's own enumerator, which throws InvalidOperationException if Current is read before the first MoveNext, while the struct enumerator indexes -1 and throws a different exception. Boxing the struct would be shorter but would change that result. An ArraySegment over the first Count slots supplies an enumerator with the array's behaviour, so I would use that, and let the non-generic version go through the generic one.

For the sorts, the clone should stay exactly as long as the list. Array.Sort with no range, or with a Comparison, works on the whole array and would mix empty slots into the data, and the ranged overload checks index and count against the array's length. An exact clone keeps those exceptions as they are and means a failing comparison still leaves the old order published. The first Add after a sort pays for one growth, which seems reasonable beside the sort itself.

Tests should pin down the isolation more than the speed. One should take an enumerator over [a, b], add c, and check that the enumerator ends after b while a fresh one yields all three; another should hold an enumerator over [a, b, c], remove c, add d, and check that the old one still ends with c. I would also cover the indexer and RemoveAt at index Count while spare room exists, each sort on a list whose array has spare slots, crossing from four items to five, and a concurrent run where readers check that no default value ever appears in a list of non-null items.

@@ -1,9 +1,11 @@
 /*
- * A thread-safe list with no duplicates, built on copy-on-write. Every change takes one lock,
- * builds a new array and publishes it with a volatile write, while a dictionary records which
- * items are present. Readers never lock: enumeration, the indexer and Count each read the current
- * array once and work on that snapshot. Contains asks the dictionary rather than the array. Each
- * write copies the whole array, so its cost grows with the list's length.
+ * A thread-safe list with no duplicates, built on immutable snapshots. Every change takes one lock
+ * and publishes a new snapshot, an array plus a count, with a volatile write, while a dictionary
+ * records which items are present. Readers never lock: enumeration, the indexer and Count each read
+ * the current snapshot once and work on that. Contains asks the dictionary rather than the array.
+ * Appends fill spare slots that no snapshot shows yet and copy the array only when it is full, so
+ * their cost does not normally depend on the list's length. Removing and sorting still copy the
+ * whole list.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,32 @@
         // Populated under _writeLock during structural writes. Tracks membership only.
         private readonly ConcurrentDictionary<T, T> _items = new ConcurrentDictionary<T, T>();
 
-        // Volatile-published immutable array. Iteration reads this reference once and walks the snapshot.
-        // A published snapshot is never mutated in place — all writes allocate a new array under _writeLock.
-        private T[] _snapshot = Array.Empty<T>();
+        // Number of slots allocated by the first append to an empty list.
+        private const int MinimumCapacity = 4;
+
+        // Volatile-published view of the list. Iteration reads this reference once and walks the snapshot.
+        // A slot below a published Count is never written again: appends only fill slots past it, and
+        // every other write allocates a new array. All writes happen under _writeLock.
+        private Snapshot _snapshot = Snapshot.Empty;
+
+        /// <summary>
+        /// An array together with the number of its leading slots that belong to the list. Both sit
+        /// behind one reference so that a reader can never pair the array of one write with the
+        /// count of another. Slots from Count onwards are spare and must not be read.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot(Array.Empty<T>(), 0);
+
+            public readonly T[] Items;
+            public readonly int Count;
+
+            public Snapshot(T[] items, int count)
+            {
+                Items = items;
+                Count = count;
+            }
+        }
 
         /// <summary>
         /// This lock serializes all writers so the dictionary and the array change together;
@@ -44,12 +69,13 @@
                 if (_items.TryAdd(item, item))
                 {
                     var prev = _snapshot;
-                    var next = new T[prev.Length + 1];
-                    Array.Copy(prev, next, prev.Length);
-                    next[prev.Length] = item;
-                    // Until this write, readers still see the old array even though Contains
+                    var buffer = EnsureRoomUnderLock(prev, 1);
+                    // This slot lies past the Count of every snapshot that shares the array, so no
+                    // reader can be looking at it.
+                    buffer[prev.Count] = item;
+                    // Until this write, readers still see the old count even though Contains
                     // already reports the item.
-                    Volatile.Write(ref _snapshot, next);
+                    Volatile.Write(ref _snapshot, new Snapshot(buffer, prev.Count + 1));
                 }
             }
         }
@@ -63,7 +89,7 @@
                 List<T> added = null;
                 // Duplicates within the batch are dropped too, because the second TryAdd of the
                 // same item fails. For example, existing [a] plus [b, a, b] gives [a, b] with a
-                // single new array.
+                // single publish.
                 foreach (var item in items)
                 {
                     if (_items.TryAdd(item, item))
@@ -76,10 +102,10 @@
                 if (added == null) return;
 
                 var prev = _snapshot;
-                var next = new T[prev.Length + added.Count];
-                Array.Copy(prev, next, prev.Length);
-                added.CopyTo(next, prev.Length);
-                Volatile.Write(ref _snapshot, next);
+                var buffer = EnsureRoomUnderLock(prev, added.Count);
+                // As in Add, only slots that no published snapshot shows are filled here.
+                added.CopyTo(buffer, prev.Count);
+                Volatile.Write(ref _snapshot, new Snapshot(buffer, prev.Count + added.Count));
             }
         }
 
@@ -109,21 +135,28 @@
             lock (_writeLock)
             {
                 _items.Clear();
-                Volatile.Write(ref _snapshot, Array.Empty<T>());
+                Volatile.Write(ref _snapshot, Snapshot.Empty);
             }
         }
 
         // ----- Enumeration: zero-lock, snapshot-based -----
 
-        public Enumerator GetEnumerator() => new Enumerator(Volatile.Read(ref _snapshot));
+        public Enumerator GetEnumerator()
+        {
+            var snap = Volatile.Read(ref _snapshot);
+            return new Enumerator(snap.Items, snap.Count);
+        }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             var snap = Volatile.Read(ref _snapshot);
-            return ((IEnumerable<T>)snap).GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => Volatile.Read(ref _snapshot).GetEnumerator();
+            // The segment hides the spare slots. Its enumerator behaves like an array's: reading
+            // Current before the first MoveNext throws InvalidOperationException.
+            var segment = new ArraySegment<T>(snap.Items, 0, snap.Count);
+            return ((IEnumerable<T>)segment).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
 
         /// <summary>
         /// The struct enumerator lets foreach on the concrete type walk the captured array without
@@ -132,11 +165,14 @@
         public struct Enumerator : IEnumerator<T>
         {
             private readonly T[] _array;
+            // The array may be longer than the list, so the end is kept separately.
+            private readonly int _count;
             private int _index;
 
-            internal Enumerator(T[] array)
+            internal Enumerator(T[] array, int count)
             {
                 _array = array;
+                _count = count;
                 _index = -1;
             }
 
@@ -145,7 +181,7 @@
             public bool MoveNext()
             {
                 int next = _index + 1;
-                if (next < _array.Length)
+                if (next < _count)
                 {
                     _index = next;
                     return true;
@@ -163,13 +199,13 @@
                 var snap = Volatile.Read(ref _snapshot);
                 // An index that was valid when the caller checked Count can fail here if a writer
                 // shrank the list in between, because each call reads the array afresh.
-                if (index < 0 || index >= snap.Length)
+                if (index < 0 || index >= snap.Count)
                     throw new IndexOutOfRangeException("Index is out of range.");
-                return snap[index];
-            }
-        }
-
-        public int Count => Volatile.Read(ref _snapshot).Length;
+                return snap.Items[index];
+            }
+        }
+
+        public int Count => Volatile.Read(ref _snapshot).Count;
 
         /// <summary>
         /// Sorting reorders a copy and then publishes it, leaving the dictionary untouched because
@@ -181,7 +217,7 @@
             {
                 var clone = CloneSnapshotUnderLock();
                 Array.Sort(clone);
-                Volatile.Write(ref _snapshot, clone);
+                Volatile.Write(ref _snapshot, new Snapshot(clone, clone.Length));
             }
         }
 
@@ -191,7 +227,7 @@
             {
                 var clone = CloneSnapshotUnderLock();
                 Array.Sort(clone, comparison);
-                Volatile.Write(ref _snapshot, clone);
+                Volatile.Write(ref _snapshot, new Snapshot(clone, clone.Length));
             }
         }
 
@@ -201,7 +237,7 @@
             {
                 var clone = CloneSnapshotUnderLock();
                 Array.Sort(clone, comparer);
-                Volatile.Write(ref _snapshot, clone);
+                Volatile.Write(ref _snapshot, new Snapshot(clone, clone.Length));
             }
         }
 
@@ -213,7 +249,7 @@
                 // An invalid index/count range makes Array.Sort throw before the publish, so the
                 // list keeps its previous order.
                 Array.Sort(clone, index, count, comparer);
-                Volatile.Write(ref _snapshot, clone);
+                Volatile.Write(ref _snapshot, new Snapshot(clone, clone.Length));
             }
         }
 
@@ -226,16 +262,13 @@
             lock (_writeLock)
             {
                 var prev = _snapshot;
-                if (v < 0 || v >= prev.Length)
+                if (v < 0 || v >= prev.Count)
                 {
                     throw new ArgumentOutOfRangeException(nameof(v));
                 }
 
-                var item = prev[v];
-                var next = new T[prev.Length - 1];
-                if (v > 0) Array.Copy(prev, 0, next, 0, v);
-                if (v < prev.Length - 1) Array.Copy(prev, v + 1, next, v, prev.Length - v - 1);
-                Volatile.Write(ref _snapshot, next);
+                var item = prev.Items[v];
+                RemoveSlotUnderLock(prev, v);
                 // Here the dictionary entry is removed last, the reverse of Add's order, so
                 // Contains can still report the item briefly after it has left the array.
                 _items.TryRemove(item, out _);
@@ -245,11 +278,29 @@
         // ----- Helpers -----
 
         // Caller must hold _writeLock.
+        // Returns an array that begins with the items of prev and has at least extra free slots after
+        // them. That is the array of prev itself while it has room; otherwise a larger copy, at least
+        // doubled so that a run of single appends copies each item only a few times on average.
+        private static T[] EnsureRoomUnderLock(Snapshot prev, int extra)
+        {
+            int required = prev.Count + extra;
+            if (required <= prev.Items.Length) return prev.Items;
+
+            int capacity = Math.Max(prev.Items.Length * 2, MinimumCapacity);
+            if (capacity < required) capacity = required;
+
+            var buffer = new T[capacity];
+            Array.Copy(prev.Items, buffer, prev.Count);
+            return buffer;
+        }
+
+        // Caller must hold _writeLock.
+        // The copy has no spare slots, because the sorts work on the whole array they are given.
         private T[] CloneSnapshotUnderLock()
         {
             var snap = _snapshot;
-            var copy = new T[snap.Length];
-            Array.Copy(snap, copy, snap.Length);
+            var copy = new T[snap.Count];
+            Array.Copy(snap.Items, copy, snap.Count);
             return copy;
         }
 
@@ -257,13 +308,22 @@
         private void RemoveFromSnapshotUnderLock(T item)
         {
             var prev = _snapshot;
-            int idx = Array.IndexOf(prev, item);
+            int idx = Array.IndexOf(prev.Items, item, 0, prev.Count);
             if (idx < 0) return;
 
-            var next = new T[prev.Length - 1];
-            if (idx > 0) Array.Copy(prev, 0, next, 0, idx);
-            if (idx < prev.Length - 1) Array.Copy(prev, idx + 1, next, idx, prev.Length - idx - 1);
-            Volatile.Write(ref _snapshot, next);
+            RemoveSlotUnderLock(prev, idx);
+        }
+
+        // Caller must hold _writeLock.
+        // Even the last item is removed by moving to a new array. Lowering the count over the same
+        // array would let the next append overwrite a slot that an older snapshot still shows.
+        private void RemoveSlotUnderLock(Snapshot prev, int index)
+        {
+            // Sized to the old count, which leaves one spare slot for an append that follows.
+            var next = new T[prev.Count];
+            if (index > 0) Array.Copy(prev.Items, 0, next, 0, index);
+            if (index < prev.Count - 1) Array.Copy(prev.Items, index + 1, next, index, prev.Count - index - 1);
+            Volatile.Write(ref _snapshot, new Snapshot(next, prev.Count - 1));
         }
     }
 }
